A vehicle that comes up behind another one while every lane beside it is taken does not wait. It drops its push and takes it back at once, so it keeps shoving into the vehicle ahead. Boxed-in vehicles should hold back instead. They should move into a neighbouring lane as soon as one opens, or drive on once the way ahead clears. The hold needs a time limit, so traffic cannot lock up, and designers should be able to tune it per vehicle in the Inspector, with zero giving today's behaviour. Holding must not stop vehicles from being moved back.

The avoidance code turns m_bShouldMove off, looks for a lane to switch to, and turns it on again at the end. That works when a lane is free, because SwitchLaneUpAsync or SwitchLaneDownAsync is awaited and the push stays off for the length of the move. When no lane is free, none of the awaits on the path is reached. The flag goes off and on within one synchronous run, and the vehicle is pushed forward as if it had never noticed anything. The comment inside the branch says exactly that.

There is a wait of 500 ms in the last else, which looks like an attempt at this very case. It cannot serve it: the two conditions above it already name the bottom, mid and top lanes, so a vehicle in any of them never gets there. Making that delay reachable would be the smallest step, but a fixed sleep is a poor fit. A lane that opens after 100 ms would be ignored for another 400 ms, and after the sleep nothing would look at the lanes again.

So I want a hold that keeps looking. WaitForFreeLaneAsync checks the surroundings every 100 ms and reports whether a switch is worth making. It returns true when a neighbouring lane has opened, and false when the way ahead is clear, when vehicles are being moved back, or when the time is up. The caller switches only on true. In every other case it falls through to the lines that restore m_bShouldMove and clear m_isAvoidingOtherVehicle, so the vehicle always gets its push back.

Both the caller and the wait need to know whether any neighbouring lane is usable, so I put that in HasFreeLane: up counts unless the vehicle is in the top lane, down counts unless it is in the bottom lane. With the question answered there, the choice of direction shrinks to two conditions. The order stays as it is: a mid-lane vehicle tries up first and goes down only if the lane above is taken, a bottom-lane vehicle can only go up, a top-lane vehicle only down. The unreachable delay goes, since the hold now does its work.

Take a mid-lane vehicle with both neighbours taken. Today ThereIsVehicleUp is true, the else-if on ThereIsVehicleDown fails, and m_bShouldMove is true again immediately. With the hold, suppose the lane below opens 250 ms in. The checks at 0, 100 and 200 ms find nothing, the one at about 300 ms finds the free lane, and the vehicle switches down. For a top-lane vehicle whose lower lane never opens, the default of 1.5 seconds gives fifteen checks, from 0 to 1400 ms, and the push returns after about 1500 ms.

The time limit matters because two vehicles could otherwise wait on each other for good. I make it a public float like m_fForce, so it can be set per vehicle in the Inspector. Zero skips the loop altogether, and a boxed-in vehicle then resumes at once as it does now. The check interval stays private, because an interval of zero would keep the counter from ever advancing. Counting in whole milliseconds also avoids float drift deciding between fifteen and sixteen checks.

Moving back needs care. m_bShouldMove probably gates the backward push as well as the forward one, so a long hold would pin a vehicle in place while everything around it retreats. The loop therefore looks at Vehiclemanager.Instance.m_bShouldMoveback before its first delay, not after it. If the flag is already set, a boxed-in vehicle does not hold at all; if it is set during a hold, the hold ends at the next check. A vehicle that has a free lane from the start still switches whatever the flag says, since HasFreeLane is asked first.

Two things can happen to the vehicle during the wait. It may be destroyed, so I test this against null after each delay, before any scanner is read again; the caller then only writes plain fields. It may also be switched by another call to the public switch methods. While m_bIsDoingAnimation is set the lane is still in flux, so the loop does not treat a free scanner as an invitation until the animation ends.

The hold withholds force; it is not a brake. The body keeps whatever speed it has, and contact with the vehicle ahead is still possible. I leave velocity alone, as stopping dead would be a different driving feel. The scanner calls AvoidingVehicleBefore without using the returned task, so a later completion does not hold it up, though anyone who awaits it will wait longer in the boxed-in case, and m_bShouldMove reads false for that time.

A test should pin the boxed-in mid lane with a lane opening midway, the way ahead clearing without any lane change, the time limit running out with the push restored, a zero limit resuming at once, and the move-back flag ending a hold. It should also confirm that a mid-lane vehicle with both lanes free still goes up.

@@ -4,6 +4,7 @@
  * scaled-up mass while Vehiclemanager's m_bShouldMoveback is set. AvoidingVehicleBefore reads
  * three child Scanner objects and switches lane with a DOTween move awaited by a UniTask delay,
  * shaking in place when the target lane is taken. m_bIsDoingAnimation blocks overlapping moves.
+ * A boxed-in vehicle holds for up to m_fMaxHoldTime until a lane or the way ahead clears.
  * The spawner calls SetRandomAnimation and then SetRandomLane right after Instantiate, before
  * Start runs, because the lane's sorting order needs the instantiated character's MeshRenderer.
  */
@@ -54,6 +55,13 @@
         private float m_fSwitchLaneDuration = 0.5f;
         private float m_fShakeDuration = 0.2f;
         private float m_fShakeStrength = 20.0f;
+        /// <summary>
+        /// Longest time in seconds a vehicle with no free lane holds back before it pushes on; 0
+        /// turns holding off.
+        /// </summary>
+        public float m_fMaxHoldTime = 1.5f;
+        // Milliseconds between two looks at the scanners while holding.
+        private int m_iHoldCheckInterval = 100;
         public float m_fForce = 10.0f;
         public float m_fDefaultMass = 1;
         /// <summary>
@@ -127,25 +135,14 @@
                 // Forward force stops during the attempt and resumes at the end whether or not a
                 // lane was found.
                 m_bShouldMove = false;
-                // Mid lane always takes this branch; it tries up first, then down if the lane above
-                // is taken.
-                if (m_laneID == LANE_ID.MID_LANE || m_laneID == LANE_ID.BOTTOM_LANE)
-                {
-                    // If no free lane is found, nothing waits here and movement resumes at once.
-                    if (!ThereIsVehicleUp())
+                // A boxed-in vehicle waits here; it switches only if a lane opens in time.
+                if (HasFreeLane() || await WaitForFreeLaneAsync())
+                {
+                    // Mid lane tries up first, then down if the lane above is taken.
+                    if (m_laneID != LANE_ID.TOP_LANE && !ThereIsVehicleUp())
                         await SwitchLaneUpAsync();
-                    else if (m_laneID == LANE_ID.MID_LANE && !ThereIsVehicleDown())
+                    else if (m_laneID != LANE_ID.BOTTOM_LANE && !ThereIsVehicleDown())
                         await SwitchLaneDownAsync();
-                }
-                else if (m_laneID == LANE_ID.MID_LANE || m_laneID == LANE_ID.TOP_LANE)
-                {
-                    // The top lane can only move down.
-                    if (!ThereIsVehicleDown())
-                        await SwitchLaneDownAsync();
-                }
-                else
-                {
-                    await UniTask.Delay(500);
                 }
                 m_bShouldMove = true;
                 m_isAvoidingOtherVehicle = false;
@@ -182,6 +179,15 @@
             return m_scannerDown.IsDetectedVehicle();
         }
 
+        /// <summary>
+        /// True when a lane next to the current one exists and its scanner sees no vehicle.
+        /// </summary>
+        private bool HasFreeLane()
+        {
+            return (m_laneID != LANE_ID.TOP_LANE && !ThereIsVehicleUp())
+                || (m_laneID != LANE_ID.BOTTOM_LANE && !ThereIsVehicleDown());
+        }
+
         public void SetImage(Sprite value)
         {
             vehicleImage.sprite = value;
@@ -190,6 +196,26 @@
         public LANE_ID GetLaneID() { return m_laneID; }
 
         ///  AVOIDE VEHICLES
+
+        // Returns true once a neighbouring lane opens, false when there is no reason left to switch
+        // or m_fMaxHoldTime has passed.
+        private async UniTask<bool> WaitForFreeLaneAsync()
+        {
+            int maxHold = (int)(m_fMaxHoldTime * 1000);
+            for (int held = 0; held < maxHold; held += m_iHoldCheckInterval)
+            {
+                // Checked before the first delay, so holding never delays the move back.
+                if (Vehiclemanager.Instance.m_bShouldMoveback || !ThereIsVehicleBefore())
+                    return false;
+                if (!m_bIsDoingAnimation && HasFreeLane())
+                    return true;
+                await UniTask.Delay(m_iHoldCheckInterval);
+                // The vehicle may have been destroyed during the delay.
+                if (this == null)
+                    return false;
+            }
+            return false;
+        }
 
         public async UniTask SwitchLaneUpAsync()
         {
